Heroes can only be picked by clicking their switch buttons, and the selected hero's button moves into the first slot, so a player has to look for the right button every time. Please add optional keyboard selection: one key per hero, always meaning the same hero whichever heroes the level has, plus keys that step forward and backward through the heroes and wrap around. Heroes that are absent or still locked must not be selectable this way. The keys should be configurable in the inspector, and the option should be off by default so existing scenes behave as they do today.

Today the only way this component changes the selection is the click handler, which finds the button that was hit and assigns mHeros[ heroBtn.btnIndex ] to UnitCommander.Selection. Nothing here reads the keyboard. Clicking is also a moving target: as the header says, the selected hero's button is enlarged and swapped by name into the first slot, so the place of a hero on screen depends on who was picked before.

The need is therefore a selection path that does not depend on layout. I want two forms of it: a direct key per hero, and a pair of keys that step through the heroes. Both should end in the same assignment the click makes, so the button enlarging, the reordering and the HP panel follow from Update exactly as they do after a click.

The first decision is what a direct key refers to. Binding it to a screen slot would bring back the moving target. Binding it to a list index is tempting, because the lists are aligned with csButtons, but Start skips absent heroes and a missing one shifts the later ones down. The key has to refer to a hero ID and be translated to an index when it is pressed.

Take a level without 10100. Start fills mHeroIDs with 10200 and 10300 at indexes 0 and 1. Pressing 2 does nothing under the present lines. An index-based key would pick index 1, which is 10300, although in a full level the same key means 10200. With the new lines the second key maps to HERO_IDS[ 1 ], which is 10200, IndexOf gives 0, and mHeros[ 0 ] is selected. Pressing 1 in that level finds no index and leaves the selection alone.

That mapping needs the fixed order of hero IDs in one place. At present the order exists only as three near-identical blocks in Start, each spelling out its ID several times. If I kept those and wrote a second list for the keys, the two could drift apart. So I put the IDs in one static array, let Start loop over it, and let the keys use the same array. The loop visits 10100, 10200 and 10300 in that order and still skips null heroes, so the three lists get the same contents as before.

Stepping has a similar trap. If "next" meant the next button on screen, it would get stuck: selecting the second button swaps it into the first slot and puts the previously selected hero second, so the following step would go straight back. With three heroes the third would never be reached. Stepping through the list order instead visits every hero, because that order does not change when buttons are swapped.

Locked heroes are the other constraint. In gate mode InitHeros hides the button of any hero in lockedHeroDict, and that hiding is what stops a click from reaching it. A key press does not go through the button, so it would happily select a hero the player has not earned yet. The keyboard path needs its own knowledge of who is locked.

I could query LevelManager's lockedHeroDict again at key time, but I would have to check when entries leave it relative to the unlockHero call. SpawnManager calls unlockHero with the unit's typeID, and that call is the moment the button appears. Keeping a small list of hidden IDs here, filled in InitHeros and reduced in unlockHero, ties the keys to precisely the same moment as the button. InitHeros is public and could run more than once, so it clears that list before filling it again.

As a second example, take all three heroes present, 10200 locked and 10100 selected. Pressing Tab does nothing now. With the option on, the current index is 0, the first step gives ( 0 + 1 + 3 ) % 3, which is 1 and is locked, and the second gives 2, so 10300 is selected. Once unlockHero( 10200 ) has run, the same press from 10100 lands on 10200.

The ends of the range need care. With nothing selected, stepping forward starts at -1 and first tries index 0, while stepping backward starts at the count and first tries the last index. Adding the count before the modulo keeps the value from going negative. With no heroes at all the loop body never runs, so there is no division by zero. If only the current hero is available, the loop comes back to it and selects it again, which is what clicking its button does too.

Timing matters a little. I handle the keys at the end of Update, after the transform targets have been refreshed and mHeroSelection has been brought in line with the current selection. Reading the keys first could assign a unit that has just been replaced by a transformation, or step from a stale hero. The cost is that the button grows on the following frame, which nobody will notice.

The option is off by default because the keys may already be used elsewhere, by camera control or a text field for instance; that still has to be checked per scene before someone turns it on. The defaults are 1, 2 and 3 for the heroes, Tab for next and the back quote for previous, all editable. A shorter or longer key array in the inspector is harmless, since only the positions that have both a key and a hero are read, and KeyCode.None serves to leave a key unassigned.

I deliberately leave the click handler alone. The keyboard path additionally refuses a unit that has gone null, which is useful when stepping, since the step can move on to another hero. Whether a defeated hero that still exists should be skipped is a separate question; a click makes no such distinction here, so the keys do not either.

Tests should pin down that with the option off no key changes the selection, that the second key picks 10200 both with and without 10100 in the level, and that an absent hero's key is ignored. They should also cover stepping in both directions with wrap-around, starting from no selection, and skipping a locked hero until unlockHero has been called. The existing lookup of the component in the level result tests keeps working, since the class and its public methods keep their names and signatures.

@@ -5,6 +5,9 @@
  * unit, and icons follow transformations. When the selected hero changes, its button is enlarged
  * and swapped by name into the first slot, and HeroSwitchSortBtns then lays the buttons out in
  * name order.
+ *
+ * Optional hotkeys select heroes as well. They follow the fixed hero order and not the on-screen
+ * order, because the on-screen order changes with every selection.
  */
 using UnityEngine;
 using System.Collections.Generic ;
@@ -24,6 +27,35 @@
 	private HeroSwitchSortBtns	csSortBtns ;
 	
 	/// <summary>
+	/// Turns keyboard selection on. Off by default, so scenes have to opt in.
+	/// </summary>
+	[SerializeField]
+	private bool		enableHotkeys = false ;
+	
+	/// <summary>
+	/// One key per hero, in HERO_IDS order. A key keeps its hero even when other heroes are
+	/// absent. Use KeyCode.None to leave a hero without a key.
+	/// </summary>
+	[SerializeField]
+	private KeyCode[]	heroHotkeys = new KeyCode[] { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3 } ;
+	
+	[SerializeField]
+	private KeyCode		nextHeroKey = KeyCode.Tab ;
+	
+	[SerializeField]
+	private KeyCode		prevHeroKey = KeyCode.BackQuote ;
+	
+	/// <summary>
+	/// Every switchable hero in its fixed order, shared by Start and the hotkeys.
+	/// </summary>
+	private static readonly int[] HERO_IDS = { 10100, 10200, 10300 } ;
+	
+	/// <summary>
+	/// Heroes whose buttons are hidden until unlockHero is called; hotkeys must not reach them.
+	/// </summary>
+	private List< int > mLockedIDs = new List< int >(); 
+	
+	/// <summary>
 	/// Three parallel lists whose index i matches csButtons[i]; Start is the only place that fills
 	/// them.
 	/// </summary>
@@ -37,27 +69,18 @@
 	{
 		skillandResrouceTable = (SkillAndResourceTable)Configurations.Instance.GetTabelByTabelType(ConfigType.SkillAndResourceTable) ;
 		
-		// Heroes are added in fixed ID order and skipped when absent, so a missing hero shifts
+		// Heroes are added in HERO_IDS order and skipped when absent, so a missing hero shifts
 		// later heroes to lower indexes.
-		if ( GetHeroByID( 10100 ) != null ) 
-		{
-			mHeroIDs.Add( 10100 ) ;
-			mHeros.Add( GetHeroByID( 10100 ) ) ;
-			mHerosSrc.Add( GetHeroByID( 10100 ) ) ;
-		}
-		
-		if ( GetHeroByID( 10200 ) != null ) 
-		{
-			mHeroIDs.Add( 10200 ) ;
-			mHeros.Add( GetHeroByID( 10200 ) ) ;
-			mHerosSrc.Add( GetHeroByID( 10200 ) ) ;
-		}
-		
-		if ( GetHeroByID( 10300 ) != null )
-		{
-			mHeroIDs.Add( 10300 ) ;
-			mHeros.Add( GetHeroByID( 10300 ) ) ;
-			mHerosSrc.Add( GetHeroByID( 10300 ) ) ;
+		foreach ( int heroID in HERO_IDS )
+		{
+			Unit hero = GetHeroByID( heroID ) ;
+			
+			if ( hero != null ) 
+			{
+				mHeroIDs.Add( heroID ) ;
+				mHeros.Add( hero ) ;
+				mHerosSrc.Add( hero ) ;
+			}
 		}
 		
 		InitHeros( mHeroIDs );
@@ -113,6 +136,9 @@
 				gobj_HeroHP.SetActive( false ) ;
 			}
 		}
+		
+		// Runs last, so that mHeros and mHeroSelection are up to date for this frame.
+		HandleHotkeys() ;
 	}
 	
 	
@@ -122,6 +148,8 @@
 		{
 			btn.ShowButton( false ) ;
 		}
+		
+		mLockedIDs.Clear() ;
 		
 		for ( int i = 0; i < heroIDs.Count; i ++ ) 
 		{
@@ -135,7 +163,10 @@
 			// In gate mode, heroes in lockedHeroDict stay hidden until unlockHero shows them
 			// again.
 			if( GameManager.Instance.isGateMode && ( LevelManager.Instance.lockedHeroDict.ContainsKey( heroIDs[ i ] ) ) )
+			{
+				mLockedIDs.Add( heroIDs[ i ] ) ;
 				csButtons[ i ].ShowButton( false ) ;
+			}
 		}
 		
 		csSortBtns.SortButtons() ;
@@ -147,6 +178,7 @@
 		{
 			if ( btn.heroID == heroID ) 
 			{
+				mLockedIDs.Remove( heroID ) ;
 				btn.ShowButton( true ) ;
 				btn.SetIcon( GetHeroSpriteName( heroID ) ) ;
 				
@@ -169,6 +201,60 @@
 				break ;
 			}
 		}
+	}
+	
+	private void HandleHotkeys () 
+	{
+		if ( ! enableHotkeys ) return ;
+		
+		// The inspector may hold fewer or more keys than there are heroes.
+		int keyCount = Mathf.Min( heroHotkeys.Length, HERO_IDS.Length ) ;
+		
+		for ( int i = 0; i < keyCount; i ++ ) 
+		{
+			if ( Input.GetKeyDown( heroHotkeys[ i ] ) ) 
+			{
+				// Goes through the hero ID, because absent heroes shift the list indexes.
+				int index = mHeroIDs.IndexOf( HERO_IDS[ i ] ) ;
+				
+				if ( index >= 0 && CanSelectHero( index ) ) 
+				{
+					UnitCommander.Selection = mHeros[ index ] ;
+				}
+				return ;
+			}
+		}
+		
+		if ( Input.GetKeyDown( nextHeroKey ) ) StepHeroSelection( 1 ) ;
+		else if ( Input.GetKeyDown( prevHeroKey ) ) StepHeroSelection( -1 ) ;
+	}
+	
+	/// <summary>
+	/// Selects the nearest selectable hero in the given direction (1 or -1), wrapping around.
+	/// </summary>
+	private void StepHeroSelection ( int direction ) 
+	{
+		int count = mHerosSrc.Count ;
+		int current = ( mHeroSelection == null ? -1 : mHerosSrc.IndexOf( mHeroSelection ) ) ;
+		
+		// Without a selected hero, stepping back starts behind the last hero.
+		if ( current < 0 && direction < 0 ) current = count ;
+		
+		for ( int step = 1; step <= count; step ++ ) 
+		{
+			int index = ( current + direction * step + count ) % count ;
+			
+			if ( CanSelectHero( index ) ) 
+			{
+				UnitCommander.Selection = mHeros[ index ] ;
+				break ;
+			}
+		}
+	}
+	
+	private bool CanSelectHero ( int index ) 
+	{
+		return mHeros[ index ] != null && ! mLockedIDs.Contains( mHeroIDs[ index ] ) ;
 	}
 	
 	private string GetHeroSpriteName ( int typeID )
